A standing order request with a day-of-month of 45, or one that ends before it starts, passes the command's own validation today. Contradictory schedules should fail model validation with a message naming the offending field: day outside 1 to 31, end before start, first execution outside the active window. Omitted optional fields must stay acceptable.

The command only carries data. DayOfMonth is a nullable int, and its own comment admits that values outside 1 to 31 are not rejected. ActiveFrom and ActiveUntil are independent dates, and nothing relates one to the other. With day-of-month 45, active-from 2024-06-01 and active-until 2024-05-01, the object deserializes and carries no complaint of its own, so the mistake surfaces, if at all, somewhere later where it is harder to explain to the client.

A range attribute on DayOfMonth would cover the first case, but the other two compare several properties, which a simple attribute does not express well. I therefore make the class an IValidatableObject and put all three rules in Validate. Keeping the day check there too means all schedule problems come back together, because the standard validator skips Validate once a property attribute has failed. For the example above I get two results, one against DayOfMonth and one against ActiveUntil. The messages use the wire names, such as day-of-month, since that is what the client typed, while the member names stay the C# property names that model state normally uses.

The awkward case is absence. A null DayOfMonth makes both lifted comparisons false, so it passes, and the other two rules test HasValue first. An omitted active-from arrives as DateTime.MinValue, and no date lies before that, so the lower bound simply never fires. I compare only the Date parts: an active-from of 2024-06-01 10:00 with a first-execution of 2024-06-01 00:00 is the same day and should stay valid. Both ends of the window are inclusive. I do not convert between time zones, so values with different offsets are compared by the calendar date they hold after deserialization.

The visible effect is that such requests now fail wherever model validation runs; the endpoint probably checks model state, but that still has to be confirmed, as does whether any client sends 0 to mean no day. The serialized form does not change, because Validate is a method and carries no DataMember. The comment on DayOfMonth becomes false and needs rewording. Tests should pin days 0, 1, 31, 32 and null, an end equal to and one day before the start, a first execution on each boundary and just beyond it, and a request without active-from.

@@ -17,13 +17,13 @@
 {
     [DataContract (Name = "initiate-standing-order-command", Namespace = "payment")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://payments.example/payment")]
-    public class InitiateStandingOrderCommand 
+    public class InitiateStandingOrderCommand : IValidatableObject
     {
         [DataMember(Name="standing-order-type")]    public string StandingOrderType { get; set; }
         [DataMember(Name="execution-option")]    public string ExecutionOption { get; set; }
         /// <summary>
-        /// DayOfMonth is a nullable int with no range attribute, so this contract does not reject
-        /// values outside 1 to 31.
+        /// DayOfMonth is a nullable int with no range attribute; Validate reports values outside
+        /// 1 to 31 and accepts null.
         /// </summary>
         [DataMember(Name="day-of-month")]    public int? DayOfMonth { get; set; }
         [DataMember(Name="nickname", EmitDefaultValue=false)]    public string Nickname { get; set; }
@@ -38,5 +38,26 @@
         /// </summary>
         [DataMember(Name="active-from", EmitDefaultValue=false)]    public DateTime ActiveFrom { get; set; }
         [DataMember(Name="active-until", EmitDefaultValue=false)]    public DateTime? ActiveUntil { get; set; }
+
+        /// <summary>
+        /// Checks the schedule fields against each other. Only calendar dates are compared, and an
+        /// omitted active-from (DateTime.MinValue) sets no lower bound.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DayOfMonth < 1 || DayOfMonth > 31)
+            {
+                yield return new ValidationResult("day-of-month must be between 1 and 31.", new[] { nameof(DayOfMonth) });
+            }
+            if (ActiveUntil.HasValue && ActiveUntil.Value.Date < ActiveFrom.Date)
+            {
+                yield return new ValidationResult("active-until must not be before active-from.", new[] { nameof(ActiveUntil) });
+            }
+            if (FirstExecution.HasValue && (FirstExecution.Value.Date < ActiveFrom.Date
+                || (ActiveUntil.HasValue && FirstExecution.Value.Date > ActiveUntil.Value.Date)))
+            {
+                yield return new ValidationResult("first-execution must lie between active-from and active-until.", new[] { nameof(FirstExecution) });
+            }
+        }
     }
 }
